The certificate manager service picks between the service identity and the module identity solely from an environment state, and a host that already knows which one it needs has no way to say so. Where that state is missing, the service identity cannot be obtained at all. Let the code that owns the service state its choice before execution, for either identity. With no choice made, the environment keeps deciding. The certificate names and the certificate folder must always follow the same decision, including when the environment value is not a plain boolean.

Today the only input to the identity decision is the `_serviceAuthenticateState` attribute, which `BeforeExecute` looks up in the environment parameter model. When the model or the attribute is missing the field is null, the condition in `DoExecute` fails, and the service identity is out of reach. A host that knows it wants that identity, or knows it does not, has nothing to set on the service. The need is a per-instance choice that ranks above the environment.

The decision is also written twice, and not in the same way. `DoExecute` accepts only a value for which `AsObject()` is a `bool` and true. `GetCertificateFilePath` asks `AsBoolean()` instead. The existing comment there admits that both must agree, but nothing makes them agree. Adding an option to each condition separately would leave two places to keep in step, now with one more term in each, so I want a single private method that answers the question and have both callers use it.

For the option itself I choose a nullable boolean property, `UseServiceIdentity`. A plain boolean would not do, because false could mean either "use the module identity" or "nobody has chosen", and those need different results. Null as the default keeps the environment in charge for everyone who does not touch the property. I considered taking the choice from the `arguments` of `DoExecute`, but that array goes on to `base.DoExecute`, and an extra entry could well be misread there. Overwriting the environment attribute is worse: it is probably read by other parts of the program, and a choice meant for one service instance would leak out to them.

When the property is null I keep the stricter of the two existing tests, the one from `DoExecute`. It already settles the identifier and the certificate file names, so keeping it means those do not change for anybody who leaves the option alone. The folder is the side that gives way. For a value that is not a boolean, `AsBoolean()` may convert it or fail; I have not checked which, so I treat that as open. Either way the folder now follows the names, and that is the one difference a caller could notice without setting the option.

Take an environment with no authenticate state. Under the present lines the attribute is null, so `DoExecute` ends up with `DTM_sigpubkey.bcert` as the public file name and the services folder is not taken. With `UseServiceIdentity` set to true, the new method returns true before it looks at the attribute, so the private file name becomes `services_sigprivkey.bcert` and the path is built under the common application data folder. With the property left null, the result is the same module identity as now.

Take next an attribute holding the integer 1. Today `AsObject() is bool` fails, so the module names are used, while `AsBoolean()` probably reports true and sends the path to the services folder: names from one identity, folder from the other. With the shared method both callers get false. An attribute holding boolean true with the property set to false gives the module identity in both places, where today it gives the service identity.

The attribute is still read at the moment each caller asks, as it is now, rather than captured in `BeforeExecute`. That keeps the timing of the environment-driven case as it is. It also means the property should be set before execution starts and left alone during it, otherwise the names and the folder could be decided on different values; the property's documentation says so. The comment in `BeforeExecute` that a null attribute leads to the default identity needs to mention the explicit choice as well, since it would no longer hold in every case.

A test should pin down the three states of the property against an attribute that is missing, true, false and a non-boolean such as 1. In each combination it should check the file names and the folder together, because their agreement is the point. The null rows matter most, since they protect hosts that never set the option.

@@ -36,6 +36,13 @@
         private IAttribute _serviceAuthenticateState = null;
 
         /// <summary>
+        /// Gets or sets the explicit choice of identity: true for the service identity, false for
+        /// the module identity. Null, the default, follows the service authenticate state of the
+        /// environment. Set it before the service is executed and leave it alone meanwhile.
+        /// </summary>
+        public bool? UseServiceIdentity { get; set; } = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AtsBasicCertificateManagerService" /> class.
         /// </summary>
         /// <param name="serviceOwner">Service owner.</param>
@@ -55,8 +62,8 @@
             this._environmentPM = this.kernel?.ElementsProvider?.GetElement<ParametersManagerBrick>(
                     string.Format(EXTRADATA_PARAMETERMODEL_PATH, this.kernel.DomainId));
 
-            // Null when the model or attribute is missing, which makes DoExecute take the default
-            // identity.
+            // Null when the model or attribute is missing; the module identity is then taken,
+            // unless UseServiceIdentity says otherwise.
             this._serviceAuthenticateState = this._environmentPM?.GetElement(SERVICE_AUTHENTICATE_STATE) as IAttribute;
 
             // Fields are set before the base runs so DoExecute and the file path see this call's
@@ -71,10 +78,8 @@
         /// <returns>The object created during execution</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Only a boolean true selects the service identity; null or non-bool values fall back
-            // to the module identity.
-            if (this._serviceAuthenticateState != null && this._serviceAuthenticateState.AsObject() is bool authenticateState
-                && authenticateState)
+            // GetCertificateFilePath relies on the same decision, so names and folder agree.
+            if (this.IsServiceIdentitySelected())
             {
                 this._dtmIdentifier = "C7F232BE-CF81-4268-9F97-7E6F2D500D06";
                 this._privateCertFileName = "services_sigprivkey.bcert";
@@ -92,6 +97,25 @@
         }
 
         /// <summary>
+        /// Indicates whether the service identity is selected.
+        /// </summary>
+        /// <returns>True for the service identity, false for the module identity.</returns>
+        private bool IsServiceIdentitySelected()
+        {
+            // An explicit choice wins, even when the environment has no authenticate state.
+            if (this.UseServiceIdentity.HasValue)
+            {
+                return this.UseServiceIdentity.Value;
+            }
+
+            // Only a boolean true selects the service identity; null or non-bool values fall back
+            // to the module identity.
+            return this._serviceAuthenticateState != null
+                && this._serviceAuthenticateState.AsObject() is bool authenticateState
+                && authenticateState;
+        }
+
+        /// <summary>
         /// Gets the certificate file path.
         /// </summary>
         /// <returns>The file path.</returns>
@@ -101,9 +125,8 @@
 
             try
             {
-                // AsBoolean is used here, while DoExecute tests AsObject; both must agree for a
-                // consistent identity and path.
-                if (this._serviceAuthenticateState != null && this._serviceAuthenticateState.AsBoolean())
+                // Same decision as in DoExecute, for a consistent identity and path.
+                if (this.IsServiceIdentitySelected())
                 {
                     dataProviderFolderPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zallanex Electric"), @"AltivarProcess\" + this.ServiceDataProviderPath + @"\");
                 }
